The import list can only grow at its end. AddNew puts its row last, so a point that was missed between two others cannot be entered where it belongs: the user has to remove and retype everything after the gap.

Offer a second command, taking a row index the way RemoveRow does, that puts an empty row at that position. The row should be selected on its first edit like any other, but filling it in must not leave a surplus blank row at the bottom. The list should still end in an empty row, and AddNew and RemoveRow must behave as today.

The list has two operations now. RemoveRow passes an index straight to Points.RemoveAt, and AddNew produces a row that its subscription hands to Points.Add. Removal can therefore hit any position, while creation only ever reaches the end. For hand-entered points that is awkward: a forgotten entry in the middle has no direct way in.

Putting a row at an index is easy for an ObservableCollection. The difficulty is what AddNew attaches to each row. On the row's first change, validation status aside, the handler selects it and then runs AddNew again without asking where the row sits. That is right for the trailing blank, because filling it in uses up the empty slot. For a row in the middle it is wrong, because the trailing blank is still there and a second one would appear under it.

Take Points holding A, B and a blank. Today the closest a user gets is running AddNew, which gives A, B, blank, blank, and editing one of those blanks appends yet another, for five rows with the new point still below B. With InsertRow executed for index 1 the list becomes A, new, B, blank. Editing the new row selects it, the check finds a different row at the end, and the list stays at four rows.

I want one place that resolves a row from the scope and wires its first-change handler, because two copies of that wiring would drift apart. A local function in the constructor, CreateRow, fits: it captures the scope that is already a local there, and nothing has to become a field. AddNew and InsertRow both call it, and the only difference between them is whether the first edit appends unconditionally.

The simplest rule would be to append only when the edited row is last, for every row alike. I decide against it because it would alter AddNew. If a caller runs AddNew twice, editing the upper of the two blanks appends a third today, and that should stay so. Rows from AddNew therefore keep appending always, and only inserted rows look at their position. The opposite shortcut, never appending for an inserted row, fails too: Insert accepts an index equal to the count, which places the row below the blank. With A and a blank, InsertRow for index 2 gives A, blank, new, and editing that last row has to produce a fresh empty one beneath it.

The position has to be checked when the row is edited and not when it is created, since rows can be removed in between. If the trailing blank is deleted and the inserted row ends up last, its first edit appends a new blank. If the inserted row itself has been removed, it is no longer the last element and nothing is appended. Points may even be empty by then, so I use LastOrDefault, which needs System.Linq, and compare by reference. Comparing IndexOf with Count minus one would be a trap here, because both are -1 for an empty list.

A bad index behaves as it does for removal: Points.Insert throws ArgumentOutOfRangeException for a negative value or one above the count. I do not clamp it, since quietly placing a row somewhere else would hide a mistake in the caller. The comment that describes this for RemoveAt stays true, and the new command gets its own short one. InsertRow calls Points.Insert itself and does not go through AddNew, so the subscription that feeds Points.Add never sees the inserted row and cannot add it twice.

The generic and the wellbore import view models both derive from this class with their own row types, so both inherit the command and need no code of their own. The views probably need a button or menu item bound to it, which is separate work. The file's opening comment and the remark above the handler both describe appending as the only outcome, so they have to mention the inserted row as well.

Tests should pin down insertion at index 0, in the middle and at the count, and the row count after the first edit in each case. They should also cover editing an inserted row once the blank below it is gone, editing one that was itself removed, and an index of -1. A further case should run AddNew twice and edit the upper blank, confirming that a third blank still arrives.

@@ -1,12 +1,15 @@
 /*
  * Keeps an editable list of import rows that always ends in an empty row. Rows come from one
  * resolver scope opened in the constructor and shared by every row. AddNew creates a row and, once
- * the user first edits it, selects it and appends another blank row. The constructor wires
- * Points.Add to AddNew's results before running AddNew once, so the list starts with one row.
+ * the user first edits it, selects it and appends another blank row. InsertRow puts a blank row at
+ * a given index; its first edit selects it too, but appends a blank row only if the inserted row is
+ * the last one at that moment. The constructor wires Points.Add to AddNew's results before running
+ * AddNew once, so the list starts with one row.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
@@ -33,11 +36,14 @@
         // ArgumentOutOfRangeException.
         RemoveRow = Command.Create<int>(Points.RemoveAt);
 
-        AddNew = Command.Create(() =>
+        // Rows from AddNew always append a blank row on their first edit. Inserted rows normally have
+        // the trailing blank row below them, so they append one only when they are last themselves.
+        T CreateRow(bool alwaysAppend)
         {
             var newRow = scope.Resolve<T>();
 
-            // При первом изменении строки (кроме статуса валидации) выделяем её и добавляем новую строку
+            // При первом изменении строки (кроме статуса валидации) выделяем её и, если нужно,
+            // добавляем новую строку в конец
             Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     h => newRow.PropertyChanged += h,
                     h => newRow.PropertyChanged -= h)
@@ -46,14 +52,25 @@
                 .DoAsync(async x =>
                 {
                     ((InformationPointRowViewModel)x.Sender!).IsSelected = true;
-                    // This runs after construction, so AddNew is already assigned; its result
-                    // reaches Points through the subscription on AddNew below.
-                    await AddNew.Execute();
+
+                    // The position is checked now, not at creation: rows may have been removed since.
+                    if (alwaysAppend || ReferenceEquals(Points.LastOrDefault(), newRow))
+                    {
+                        // This runs after construction, so AddNew is already assigned; its result
+                        // reaches Points through the subscription on AddNew below.
+                        await AddNew.Execute();
+                    }
                 })
                 .Subscribe();
 
             return newRow;
-        });
+        }
+
+        AddNew = Command.Create(() => CreateRow(alwaysAppend: true));
+
+        // Points.Insert accepts 0 to Points.Count and throws ArgumentOutOfRangeException otherwise.
+        // The row goes into Points here, not through the subscription on AddNew.
+        InsertRow = Command.Create<int>(index => Points.Insert(index, CreateRow(alwaysAppend: false)));
 
         AddNew.Subscribe(Points.Add);
 
@@ -69,6 +86,11 @@
     public ICommand<Unit, T> AddNew { get; }
 
     /// <summary>
+    /// Вставка пустой строки по индексу
+    /// </summary>
+    public ICommand<int, Unit> InsertRow { get; }
+
+    /// <summary>
     /// Удаление строки по индексу
     /// </summary>
     public ICommand<int, Unit> RemoveRow { get; }
